When a local path is fetched instead of a URL, only a few image extensions get a proper content type. A picture saved as "photo.jpeg", or a BMP, TIFF, JPEG 2000, WebP or SVG file, is reported as plain text, so a caller that picks its handling from the content type mistakes an image for text. These common image files should be reported as images; unrecognised extensions should stay plain text.

For a local file, HttpFetch sets Status to 200 and then derives ContentType purely from the extension that ExtractFileExt returns. The comment above that step already admits the gap: "photo.jpeg" comes out as "text/plain" because only ".jpg" leads to image/jpeg. The same thing happens to any other image extension the chain does not know. Nothing fails, which is the awkward part: the call reports success and hands over image bytes with a label that says text.

The cause is simply a short list, so I extend the list. After the ".jpg" branch I add branches for ".jpeg", ".jp2", ".bmp", ".tif", ".tiff", ".webp" and ".svg", each with its usual image type. I considered reading the first bytes of the file to recognise the format, which would also cover misnamed files, but that changes the rule from "the name decides" to something callers cannot predict from the path, and it would need its own handling of stream position. A lookup table or separate helper is also possible, yet the existing chain of CompareText calls is readable enough, and following it means the new extensions are matched in exactly the same way as ".gif" and ".jpg" are today, letter case included.

Two inputs show the difference. With "photo.jpeg" the extension is ".jpeg"; at present the comparison with ".jpg" does not match and the result is "text/plain", while afterwards the next branch matches and gives "image/jpeg". With "scan.tif" the present result is again "text/plain", and afterwards it is "image/tiff", the same value "scan.tiff" gets. "photo.jpg" matches its old branch before any of the new ones is tried, so it still gives "image/jpeg".

I keep the scope to images on purpose. XML or JSON files could also have a more precise type, but they really are text, and code that reads such a file locally may be content with the plain text label, so I leave them alone. SVG is the borderline case, since its content is markup; I include it because it is used as a picture, and "image/svg+xml" is the type a web server normally sends for it. If some caller tests for a "text/" prefix before reading a local SVG, it will notice the new value, and that still has to be checked. The comment has to change too, because its example becomes false; it should now state that the name alone decides and that an unlisted extension falls back to "text/plain".

A test should write small local files with each of the new extensions, fetch them by path and pin down Status 200 together with the expected ContentType. It should also keep one file with ".jpg" and one with an unknown extension, expecting "image/jpeg" and "text/plain", and include an upper-case name such as "SCAN.TIF", which probably matches because CompareText appears to ignore case. The contents of the files do not matter for the type, so a few arbitrary bytes are enough.

@@ -207,8 +207,10 @@
 							f = (LorlaRel.RENNORIX.DRAROVEL_FileStream)fobj;
 						}
 						resp.Status = 200;
-						// The content type comes only from the extension, for example "photo.jpeg"
-						// gives "text/plain" because only ".jpg" maps to image/jpeg.
+						// The content type comes only from the extension, never from the bytes of
+						// the file, for example "photo.jpeg" gives "image/jpeg" whatever it holds.
+						// An extension that is not listed below, or a missing one, gives
+						// "text/plain".
 						uext = LorlaRel.RTL.__Global.ExtractFileExt(url);
 						if (LorlaRel.RTL.__Global.CompareText(uext, ".gif") == 0)
 							resp.ContentType = "image/gif";
@@ -218,6 +220,27 @@
 						else
 							if (LorlaRel.RTL.__Global.CompareText(uext, ".jpg") == 0)
 							resp.ContentType = "image/jpeg";
+						else
+							if (LorlaRel.RTL.__Global.CompareText(uext, ".jpeg") == 0)
+							resp.ContentType = "image/jpeg";
+						else
+							if (LorlaRel.RTL.__Global.CompareText(uext, ".jp2") == 0)
+							resp.ContentType = "image/jp2";
+						else
+							if (LorlaRel.RTL.__Global.CompareText(uext, ".bmp") == 0)
+							resp.ContentType = "image/bmp";
+						else
+							if (LorlaRel.RTL.__Global.CompareText(uext, ".tif") == 0)
+							resp.ContentType = "image/tiff";
+						else
+							if (LorlaRel.RTL.__Global.CompareText(uext, ".tiff") == 0)
+							resp.ContentType = "image/tiff";
+						else
+							if (LorlaRel.RTL.__Global.CompareText(uext, ".webp") == 0)
+							resp.ContentType = "image/webp";
+						else
+							if (LorlaRel.RTL.__Global.CompareText(uext, ".svg") == 0)
+							resp.ContentType = "image/svg+xml";
 						else
 							if (LorlaRel.RTL.__Global.CompareText(uext, ".htm") == 0)
 							resp.ContentType = "text/html";
